When the monthly gratuity step posts nothing, there is no way to tell why. A feature that is off, provisioning that is off, no salaried lines, no dues, and dues that happen to cancel to zero all give the same silent empty result. Removing a run's gratuity entries is just as quiet about whether it found any.

Support staff should be able to see, from the application's tracing, how each of these calls ended and how many lines or entries it handled. Employee names and money amounts must stay out of it. What gets posted or removed must not change.

The provision method has three early returns, and all of them hand back the same pair of empty lists. The first covers two different switches, the second covers a cohort with no salary lines, and the third covers a total of zero. The posting handler receives two empty lists in every one of those cases, so by the time anyone asks why a month has no gratuity journal, the reason is gone. The only way back to it is to rebuild the options and the payroll data as they were and step through the method.

The zero total is the case I care about most. The comment above it already admits that positive and negative dues can cancel, and then no per-employee entry is produced either. That is quite different from a month in which nobody is due anything, yet both leave through the same statement. I am not changing that rule here, because it decides what reaches the ledger, but it should at least be possible to notice when it applies.

Removal has the same gap in a smaller form. It loads the run's undeleted entries directly inside the loop header and flags each one. If the query finds none, the loop does nothing and the method finishes just as it does after flagging fifty. Cancelling and reopening a run both call it, and for either one, how many entries were found is the first thing I would want to know when a liability balance looks wrong.

For the mechanism I choose an ActivitySource from System.Diagnostics. The class is static and takes everything through parameters, so it has no injected logger. An optional logger parameter would compile against the existing calls, but none of them would pass one, so nothing would be recorded until each caller changed too. An activity needs no change in any signature, and it nests under whatever activity is current when the payroll command runs. It also groups the facts of one call together, where separate log lines would have to be matched up afterwards.

The source takes its name from the full name of the class, so there is no separate string to keep in step with it. That name is what a listener subscribes to. Whether the host's tracing setup already picks up sources by a pattern or lists them one by one still has to be checked; if it lists them, this one needs registering there before anything shows up. Until then StartActivity returns null, and because every tag goes through the null-conditional operator, its arguments are not evaluated either.

Each activity carries one outcome tag, and it starts out as "incomplete". Every normal exit overwrites it, since SetTag replaces the value of an existing key. An exception or a cancellation from one of the awaited calls disposes the activity with that first value still in place. This gives failures a recognisable mark without a try/catch around the method, and the exception travels to the caller exactly as it does today.

Take a company with the gratuity feature on and monthly provisioning off. Today the first condition is true and the result is two empty lists. The result stays two empty lists, and the outcome reads "monthly-provision-off". With the feature itself off it reads "feature-off", whatever the second switch says, because the feature is the broader setting and the one to look at first.

Now take two salaried employees with dues of 150 and -150. The sum is 0, so today the method returns two empty lists and keeps no sign that there were dues at all. With the new lines it still returns two empty lists, but the activity records two nonzero dues and the outcome "dues-cancel-out". If both dues were 0, or there were none, the count would be 0 and the outcome "nothing-due". When the total is not zero, the outcome says "provisioned" for a positive total and "reversed" for a negative one.

What to leave out matters as much as what to record, because this is payroll data and traces often travel further than the database does. I record the company id, the month, the run id on removal, and counts. I leave out names, the free-text description, and also the total, since with a single salaried employee the total is that person's own figure. The month is formatted with the invariant culture so that it reads the same on every server. I also count entries whose employee has no paying line. I expect that to be zero, and any other number would point to a mismatch between the dues and the cohort.

In the removal method the query result has to be held in a local so that it can be counted before the loop. The filter, the loading and the flags set on each entry are unaffected, and saving is still left to the caller. The outcome is "removed" when at least one entry is found and "nothing-to-remove" otherwise.

Tests should attach an ActivityListener to the source and pin one outcome per exit, with the cancelling pair and the all-zero case side by side. They should also check that the returned lists are the same with and without a listener, and that a cancelled token during removal leaves "incomplete" behind. Since the source is static and shared across the process, tests running in parallel should pick out their own activities by company id or run id.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 using Lornelor.Application.Common.Interfaces;
 using Lornelor.Application.Features.Accounting;
@@ -15,9 +17,28 @@
 /// employee is added to their liability balance and expensed.  Nothing is
 /// posted unless the gratuity feature and monthly provisioning are both
 /// switched on.
+///
+/// Both operations are traced as activities.  The outcome tag says how a
+/// call ended; employee names and amounts are never recorded.
 /// </summary>
 internal static class GratuityPosting
 {
+    /// <summary>
+    /// Named after this class; a tracing listener subscribes by that name.
+    /// Without a listener no activity is created and no tag is worked out.
+    /// </summary>
+    private static readonly ActivitySource Source =
+        new(typeof(GratuityPosting).FullName!);
+
+    /// <summary>Tag that says how the call ended.</summary>
+    private const string OutcomeTag = "gratuity.outcome";
+
+    /// <summary>
+    /// The outcome until an exit sets another.  An activity that stops with
+    /// it was left by an exception or a cancellation.
+    /// </summary>
+    private const string Incomplete = "incomplete";
+
     /// <summary>
     /// The month's provision for the paying cohort: one ledger entry per
     /// employee with a provision, and the balanced expense journal.  The
@@ -30,23 +51,47 @@
         string description, string? deviceId, string? userId,
         CancellationToken ct)
     {
+        using var activity = Source.StartActivity(nameof(ForPayrollAsync));
+        activity?.SetTag(OutcomeTag, Incomplete);
+        activity?.SetTag("company.id", companyId.ToString());
+        activity?.SetTag("payroll.month",
+            month.ToString("yyyy-MM", CultureInfo.InvariantCulture));
+        activity?.SetTag("payroll.lines", paying.Count);
+
         // Both switches must be on; either one off posts nothing and returns two empty lists.
         if (!options.Features.Gratuity
             || !options.Payroll.Gratuity.MonthlyProvision)
+        {
+            activity?.SetTag(OutcomeTag, options.Features.Gratuity
+                ? "monthly-provision-off" : "feature-off");
             return ([], []);
+        }
 
         // Only lines that include salary get a provision; other paying lines are skipped.
         var ids = paying.Where(l => l.IncludesSalary)
             .Select(l => l.EmployeeId).ToList();
         // Returning here skips the provision query when no one draws salary.
-        if (ids.Count == 0) return ([], []);
+        if (ids.Count == 0)
+        {
+            activity?.SetTag(OutcomeTag, "no-salary-lines");
+            return ([], []);
+        }
+        activity?.SetTag("payroll.salary_lines", ids.Count);
 
         var dues = await GratuityBook.MonthProvisionAsync(
             db, companyId, options.Payroll.Gratuity, month, ids, ct);
         var total = dues.Values.Sum();
         // If positive and negative dues cancel to zero, neither the journal nor any per-employee
         // entry is posted.
-        if (total == 0m) return ([], []);
+        if (total == 0m)
+        {
+            // Dues that cancel out are worth a look; having none at all is routine.
+            var nonZero = dues.Values.Count(v => v != 0m);
+            activity?.SetTag("gratuity.nonzero_dues", nonZero);
+            activity?.SetTag(OutcomeTag,
+                nonZero > 0 ? "dues-cancel-out" : "nothing-due");
+            return ([], []);
+        }
 
         var expenseAccount = await PayrollAccounts.EnsureAsync(
             db, companyId, "Provision for Gratuity", "2202",
@@ -80,6 +125,11 @@
             new DateTime(month.Year, month.Month, 1).AddMonths(1).AddDays(-1),
             kv.Value,
             $"Provision {month:MMMM yyyy}", deviceId, userId)).ToList();
+        activity?.SetTag("gratuity.entries", entries.Count);
+        // Expected to be zero: every due should belong to a paying line.
+        activity?.SetTag("gratuity.entries_without_line",
+            dues.Keys.Count(id => !names.ContainsKey(id)));
+        activity?.SetTag(OutcomeTag, total > 0m ? "provisioned" : "reversed");
         return (journal, entries);
     }
 
@@ -90,9 +140,18 @@
     public static async Task RemoveForRunAsync(IApplicationDbContext db,
         Guid runId, string? userId, CancellationToken ct)
     {
+        using var activity = Source.StartActivity(nameof(RemoveForRunAsync));
+        activity?.SetTag(OutcomeTag, Incomplete);
+        activity?.SetTag("payroll.run_id", runId.ToString());
+
+        var entries = await db.GratuityEntries
+            .Where(g => g.PayrollRunId == runId && !g.IsDeleted).ToListAsync(ct);
+        activity?.SetTag("gratuity.entries", entries.Count);
+        activity?.SetTag(OutcomeTag,
+            entries.Count > 0 ? "removed" : "nothing-to-remove");
+
         // Nothing is saved here; the caller's save persists these flags.
-        foreach (var e in await db.GratuityEntries
-            .Where(g => g.PayrollRunId == runId && !g.IsDeleted).ToListAsync(ct))
+        foreach (var e in entries)
         {
             e.IsDeleted = true;
             e.ModifiedOn = DateTime.UtcNow;
